FillCount does not agree with the markers that question authors work with. For fill-in program questions and both fixed-marker Python types it counts runs of five underscores, and for error-correction questions it knows only the C-style marker, even when the group is Visual Basic. Two markers placed back to back also count as one. A host relying on the number gets a wrong one.

FillCount should report how many of the current type and group's own markers the text holds, adjacent ones included, whether or not each stands on its own line. Other types, numbered apply questions included, keep counting underscores.

FillCount picks its search string with a single test. If the question type is QT_PROCEDURE_ERROR it looks for C_PROGRAM_ERROR_TAG, and for everything else it looks for FILLTAG, the five underscores. The question group is never consulted, although the field that holds it is described as choosing between the C-style and VB-style tag for the program question types. So the count and the markers are tied together for plain fill questions and C-family error questions only.

The consequence is easy to work through. Take a QT_PROCEDURE_FILL question in the C group whose text holds one C_PROGRAM_FILL_TAG, that is, a comment with FILL between two rows of asterisks. There are no underscores in it, so the present getter searches for "_____", never finds it, and returns 0. With the tag chosen by type and group it returns 1. The same holds for a Visual Basic error question: today it is searched for the C-style comment, which is a different string from the VB tag, so its own markers are missed.

The second fault is in the loop. On a hit it sets i to index plus the tag length, which is already the first position after the tag, and then the for statement adds one more. One character is therefore skipped after every hit. The comment's example, "a_____b_____", hides this because a letter sits between the blanks: hits at 1 and 7, count 2. Ten underscores, which is what two blanks side by side look like, give a hit at 0 and then a search from 6, where only four underscores remain. The result is 1, and it should be 2.

For a tag that is searched with its newlines included, the same skip does more harm. Two such tags in a row leave the second one's leading newline exactly at the position that gets jumped over, so the second can no longer match. An author who puts two error markers next to each other gets a count of 1. Searching again from precisely index plus the tag length cures both cases, and a while loop driven by the search result says that more plainly than a for loop whose counter is adjusted inside the body.

I also want to stop treating the surrounding newlines as part of what is counted. They are there to give the marker a line of its own, not to identify it. With them in the search string, a marker at the very start of the text, or two markers sharing one line break, is missed. The rich text control probably also hands back carriage return and newline pairs, in which case a bare newline straight after the closing slash would not be found at all. Trimming '\n' from the chosen tag makes the count independent of all this, and FILLTAG has no newline, so trimming leaves it untouched.

For choosing the tag I prefer a small private method that switches on the question type and asks about the group only where there is a VB variant. Growing the if/else inside the getter would work, but it would bury the mapping in the counting. I considered having the insert handler take its tag from the same method. That handler probably inserts nothing for groups it does not know, and assigning a fallback tag there would alter what a click does, so I leave its behaviour alone and correct only its comment.

The fallbacks need care. QT_PROCEDURE_ERROR with any group other than Visual Basic keeps the C-style tag, as it does now. QT_PROCEDURE_FILL follows the same rule, so it no longer counts underscores that somebody typed by hand into a program. That is a visible difference for that type and for the two Python types, and it is the intended one. Every type not named in the switch still gets FILLTAG, including the numbered apply questions, whose markers carry a changing number and need pattern matching instead of a fixed string.

The search becomes ordinal. The markers are made of punctuation and capital letters and should match character for character, without culture rules having a say. The loop ends safely: the tag is never empty after trimming, so each step moves forward, and the next start is at most the length of the text, which IndexOf accepts and answers with -1.

Three comments have to move with this. The one above C_PROGRAM_FILL_TAG calls it an error tag and says FillCount counts the exact string with newlines, which is wrong on the first point already and becomes wrong on the second. The one on the group field should mention counting as well as inserting, and the one at the QT_FILL case should no longer claim that only QT_PROCEDURE_ERROR is exempt.

A test should set type and group and then check the count: one C fill tag gives 1, one VB error tag gives 1 in the Visual Basic group, ten underscores give 2 for QT_FILL, "a_____b_____" stays at 2, and empty text gives 0. Two error tags sharing a single line break should give 2. Whichever host code reads FillCount still has to be checked for any allowance it makes for the old zeros.

@@ -51,8 +51,8 @@
         private const string FILLTAG = "_____";
 
         /// <summary>
-        /// Error tag for C-family programs. FillCount counts this exact string, newlines included,
-        /// for QT_PROCEDURE_ERROR.
+        /// Fill tag for C-family programs. FillCount looks for it without the surrounding newlines,
+        /// for QT_PROCEDURE_FILL.
         /// </summary>
         private const string C_PROGRAM_FILL_TAG = "\n/**********FILL**********/\n";
         /// <summary>
@@ -110,7 +110,8 @@
         private QuestionType _SelectQuestionType;
 
         /// <summary>
-        /// Chooses the C-style or VB-style tag inside the program question types.
+        /// Chooses the C-style or VB-style tag inside the program question types, both when a tag
+        /// is inserted and when FillCount counts the tags.
         /// </summary>
         private QuestionGroupType _SelectQuestionGroupType;
         #endregion 参数
@@ -402,6 +403,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the tag that FillCount counts for the current question type and group. Types
+        /// without a fixed program tag count the plain blank.
+        /// </summary>
+        private string GetCountedTag()
+        {
+            bool isVB = _SelectQuestionGroupType == QuestionGroupType.QGT_VISUALBASIC6;
+            switch (_SelectQuestionType)
+            {
+                case QuestionType.QT_PROCEDURE_FILL:
+                    return isVB ? VB_PROGRAM_FILL_TAG : C_PROGRAM_FILL_TAG;
+                case QuestionType.QT_PROCEDURE_ERROR:
+                    return isVB ? VB_PROGRAM_ERROR_TAG : C_PROGRAM_ERROR_TAG;
+                case QuestionType.QT_PY_FILL:
+                    return PY_PROGRAM_FILL_TAG;
+                case QuestionType.QT_PY_ERROR:
+                    return PY_PROGRAM_ERROR_TAG;
+                default:
+                    return FILLTAG;
+            }
+        }
+
         #region 私有属性
 
         public QuestionType SelectQuestionType
@@ -530,30 +553,17 @@
         {
             get
             {
-                string fillTag = "";
-                // For QT_PROCEDURE_ERROR only the C-style error tag is counted; every other question
-                // type counts FILLTAG.
-                if (_SelectQuestionType == QuestionType.QT_PROCEDURE_ERROR)
-                {
-                    fillTag = C_PROGRAM_ERROR_TAG;
-                }
-                else
-                {
-                    fillTag = FILLTAG;
-                }
+                // The newlines around a program tag are only layout, so they are not searched for.
+                string fillTag = GetCountedTag().Trim('\n');
+                string text = rtbSource.Text;
                 int count = 0;
-                for (int i = 0; i < rtbSource.Text.Length; i++)
-                {
-                    // Each search starts at i, and a hit moves i past the tag so that the same tag
-                    // is not counted again. For example, "a_____b_____" finds hits at 1 and 7,
-                    // giving a count of 2.
-                    int index = rtbSource.Text.IndexOf(fillTag, i);
-                    if (index > -1)
-                    {
-                        count = count + 1;
-                        i = index + fillTag.Length;
-                    }
-
+                int index = text.IndexOf(fillTag, StringComparison.Ordinal);
+                while (index > -1)
+                {
+                    count = count + 1;
+                    // The next search starts right behind the tag, so a tag that follows without a
+                    // gap is counted too. For example, ten underscores give a count of 2.
+                    index = text.IndexOf(fillTag, index + fillTag.Length, StringComparison.Ordinal);
                 }
                 return count;
             }
@@ -710,7 +720,7 @@
             {
                 case QuestionType.QT_FILL:
                     // Plain blank of five underscores; FillCount counts these for every type
-                    // except QT_PROCEDURE_ERROR.
+                    // that GetCountedTag gives no program tag.
                     rtbSource.SelText = FILLTAG;
                     break;
                 case QuestionType.QT_PROCEDURE_FILL://程序题
